Clicking the color that is already selected in the color roller raises SelectedIndexChanged with the same index as new and old. Handlers that should run only for a real change must compare the indexes themselves, and code that treats a second click as confirming the color has no event of its own. Let a form hear separately, ahead of SelectedIndexChanged, that a click left the current color selected, but not when nothing is selected. Also let it switch off the same-index SelectedIndexChanged, from code or the designer. By default, existing handlers must be notified exactly as today.

OnClick compares the selection before and after the base handler. When the two indexes match, it repaints the item, updates the container and calls OnSelectedIndexChanged with currentSelectedIndex and oldSelectedIndex, which are equal in that branch. The comment there says this is deliberate, so that handlers hear about such clicks too. A genuinely new selection is announced by the base handler, as the comment at the top of the method explains.

The consequence is that one event carries two meanings. A handler that applies a color to a document wants only real changes, yet it also runs when the user taps the current color. A handler that closes a picker on a confirming tap wants only the repeat. Each can be written today by comparing the two indexes in the arguments, but every form has to know about the convention, and a handler that ignores its arguments cannot tell the cases apart at all.

The simplest idea is to stop raising SelectedIndexChanged when the index is unchanged. I reject that as the default, because the present comment promises the notification and forms may lean on it. The example program, for instance, attaches a handler to SelectedIndexChanged that logs SelectedColorName and takes no arguments, so today it logs repeated clicks too, and it should go on doing so. The suppression therefore has to be something a form asks for, and the flag starts as true.

A switch alone would only take information away. A form that turns the repeat off may still want the confirming tap, so I add a ColorReselected event beside it. The two are independent: the event fires whatever the switch says, and RaiseIndexChangedOnReselect governs only the extra SelectedIndexChanged. I make the event a plain EventHandler, since the color is already available from the control's own properties and a new argument class would merely repeat it. A protected virtual OnColorReselected raises it, so a derived roller can react without subscribing to itself.

Order matters when both are raised. I put ColorReselected before SelectedIndexChanged, because a SelectedIndexChanged handler is free to move the selection, and a ColorReselected handler running after that would read a color the user did not click. The reverse hazard remains: if a ColorReselected handler selects another color while the switch is on, the following SelectedIndexChanged still carries the index captured after the base call. That can only happen to code that subscribes to the new event, and such a form can turn the repeat off, so I accept it rather than add a second comparison.

The matching-index branch also covers a roller with nothing selected, where both values are probably -1. Announcing a reselected color there would be wrong, so ColorReselected is guarded by currentSelectedIndex being at least zero. I leave the SelectedIndexChanged call outside that guard, because it is raised in this case today and the default must not shift. Repainting and the container update also stay unconditional within the branch.

Take a roller with index 4 selected and a second click on that item. Under the present lines the handler receives SelectedIndexChanged with 4 and 4. Under the new lines with the flag at its default, ColorReselected comes first and then the same SelectedIndexChanged with 4 and 4. With the flag set to false, only ColorReselected arrives. With -1 before and after, the present lines raise SelectedIndexChanged with -1 and -1; the new ones do the same by default, raise no ColorReselected, and raise nothing from this branch when the flag is false. A click that moves the selection from 4 to 7 skips the branch in both versions.

The flag lives in a field of the control rather than in ColorInterface. The color properties work only after style initialization, as the comment on m_colorInterface says, and a click notification setting has no reason to inherit that limit. With a field initializer it can be set immediately after construction. Its setter also has no need of the ResetAutoSizeValue call that ShowColorName makes, since nothing about the measured item changes. A DefaultValue of true matches the initializer, so the designer should write the property out only when someone turns it off.

The comment in OnClick has to change with the code, because it states flatly that SelectedIndexChanged is still raised. I also extend the summary at the top of the file, since separating repeated clicks from changes becomes part of what this control offers beyond the generic roller.

Tests should pin the default first: a click on the selected item raises SelectedIndexChanged once with equal indexes, preceded by one ColorReselected. Then, with the flag off, the same click raises only ColorReselected, while a click on a different color still raises SelectedIndexChanged through the base handler and no ColorReselected. A last case should click with no selection and check that ColorReselected stays silent. How a test drives OnClick, which is protected internal, still has to be checked against the existing test setup; a small derived roller is probably enough.

@@ -4,7 +4,9 @@
  * through the control's BindingManager. Properties such as SelectedColorValue, ColorBoxSize and
  * ShowColorName forward to that interface. Setters that change item size reset the auto-size value
  * first. The data source is limited to ColorList, and list-view members that do not apply to
- * colors are hidden from the designer.
+ * colors are hidden from the designer. A click that leaves the current color selected is reported
+ * by ColorReselected; RaiseIndexChangedOnReselect decides whether SelectedIndexChanged is raised
+ * for it as well.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
 		/// </summary>
 		private ColorInterface m_colorInterface;
 
+		/// <summary>
+		/// True when a click that leaves the selection unchanged also raises SelectedIndexChanged.
+		/// </summary>
+		private bool m_raiseIndexChangedOnReselect = true;
+
         /// <summary>
         /// Creates and initializes instance of UIColorRoller class.
         /// </summary>
@@ -208,6 +215,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a flag indicating whether SelectedIndexChanged is also raised when a click
+		/// leaves the selection unchanged. ColorReselected does not depend on this flag.
+		/// </summary>
+		[Description("Get or set flag indicating if SelectedIndexChanged is raised when the selected color is clicked again.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool RaiseIndexChangedOnReselect
+		{
+			/// <exclude/>
+			get { return m_raiseIndexChangedOnReselect; }
+			/// <exclude/>
+			set { m_raiseIndexChangedOnReselect = value; }
+		}
+
 		/// <exclude/>
 		protected override internal Size DefaultSize
 		{
@@ -234,6 +256,25 @@
 			base.ScaleElement(factor, specified);
 		}
 
+		/// <summary>
+		/// Occurs when a click leaves the current color selected, for example when the selected
+		/// color is clicked again.
+		/// </summary>
+		[Description("Occurs when the selected color is clicked again.")]
+		[Category("Action")]
+		public event EventHandler ColorReselected;
+
+		/// <summary>
+		/// Raises the ColorReselected event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnColorReselected(EventArgs e)
+		{
+			EventHandler handler = ColorReselected;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <exclude/>
 		protected override internal void OnClick(UIMouseEventArgs e)
 		{
@@ -246,14 +287,19 @@
 			int currentSelectedIndex = SelectedIndex;
 
 			// When the click left the selection unchanged, for example by clicking the current
-			// item again, the item is repainted. SelectedIndexChanged is still raised, with the
-			// same index as both new and old, so handlers are notified of such clicks too.
+			// item again, the item is repainted. ColorReselected comes first, before any
+			// SelectedIndexChanged handler can move the selection, and only if an item is selected.
+			// SelectedIndexChanged follows, with the same index as both new and old, unless
+			// RaiseIndexChangedOnReselect is turned off.
 			if (oldSelectedIndex == currentSelectedIndex)
 			{
 				Invalidate(currentSelectedIndex);
 				if (ElementContainer != null)
 					ElementContainer.Update();
-				OnSelectedIndexChanged(new SelectedIndexChangedEventArgs(currentSelectedIndex, oldSelectedIndex, m_selectionAction));
+				if (currentSelectedIndex >= 0)
+					OnColorReselected(EventArgs.Empty);
+				if (m_raiseIndexChangedOnReselect)
+					OnSelectedIndexChanged(new SelectedIndexChangedEventArgs(currentSelectedIndex, oldSelectedIndex, m_selectionAction));
 			}
 		}
 
